The directory metrics test covers only a folder with files at the top level, plus an unset directory. Add cases for a completely empty folder and for a folder whose only content sits in a subfolder. Those are where the size and the top-level file count can come apart or hit zero.

The test for LogDirectoryMetrics builds a "metrics" folder with a.txt (3 bytes) at the top and b.txt (5 bytes) under "sub". It checks that the size is 8 and that the file count is 1. It checks that a.txt is listed. Then it passes null and expects the "DIRECTORY configuration was not set in the database." warning as the last entry. Nothing exercises the boundaries in between. One is a folder with no files at all, where the size and count should both be 0 and no file lines should appear. The other is a folder whose top level is empty but whose subfolder holds data. There the recursive size is non-zero while the top-level count and listing are empty. An implementation that assumed at least one file, or that computed the count from the same recursive walk as the size, would pass today's checks and fail on these inputs.

I add both folders to the existing test rather than writing a new fact. The assertions already read one entry list for the "DirectoryMetrics" controller, and entries.Last() already pins the null warning as the final entry. The two new calls go between the "metrics" call and the null call, so that ordering check keeps its meaning. The folders are named "metrics-empty" and "metrics-nested". The existing prefix "Directory: metrics, Size: 8, " cannot accidentally match them, because of the comma right after "metrics".

For the expected values, consider the empty folder. Under the logged format it should give "Directory: metrics-empty, Size: 0, " and "has the following number of files: 0". For "metrics-nested" with inner/c.txt holding "xy", the size counts subfolders, so it is 2. The count and listing cover only the top level, so the count is 0.

To pin the listing side, I assert that exactly one entry contains "FileName: ". Today only a.txt should produce such a line. If the empty folder produced a bogus file line, or the nested folder listed c.txt, that count would rise above one. None of the existing assertions change.

@@ -201,12 +201,27 @@
             File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "defgh");
             Controller controller = new Controller("DirectoryMetrics", 0);
             controller.LogDirectoryMetrics(folder);
+            // Two edge cases: a folder with nothing in it reports a size of 0 and no files, and a
+            // folder whose only content sits in a subfolder has a size of 2 but a file count of 0.
+            string empty = Path.Combine(StandIns.Work, "metrics-empty");
+            Directory.CreateDirectory(empty);
+            string nested = Path.Combine(StandIns.Work, "metrics-nested");
+            Directory.CreateDirectory(Path.Combine(nested, "inner"));
+            File.WriteAllText(Path.Combine(nested, "inner", "c.txt"), "xy");
+            controller.LogDirectoryMetrics(empty);
+            controller.LogDirectoryMetrics(nested);
             // A null directory produces the warning that ends the entries.
             controller.LogDirectoryMetrics(null);
             var entries = StandIns.Entries("DirectoryMetrics");
             Assert.Contains(entries, e => e.StartsWith("SuccessAudit|Directory: metrics, Size: 8, "));
             Assert.Contains("SuccessAudit|Directory: metrics has the following number of files: 1", entries);
             Assert.Contains(entries, e => e.Contains("FileName: a.txt, FileLength: 3, "));
+            Assert.Contains(entries, e => e.StartsWith("SuccessAudit|Directory: metrics-empty, Size: 0, "));
+            Assert.Contains("SuccessAudit|Directory: metrics-empty has the following number of files: 0", entries);
+            Assert.Contains(entries, e => e.StartsWith("SuccessAudit|Directory: metrics-nested, Size: 2, "));
+            Assert.Contains("SuccessAudit|Directory: metrics-nested has the following number of files: 0", entries);
+            // a.txt is the only file listed; neither edge-case folder lists c.txt or anything else.
+            Assert.Single(entries, e => e.Contains("FileName: "));
             Assert.Equal("Warning|DIRECTORY configuration was not set in the database.", entries.Last());
         }
 
